The per-frame input handling in OnClick repeats the same conditions. The "pointer over UI / game paused" guard is written out twice, once for mouse input and once for touch input. The "game ready" test also sits inside each mouse condition and the touch condition. The mouse and touch paths should share a single gate that they are sure to agree on, with no change in behaviour.

Update runs two independent blocks after the stick refresh. The mouse block is guarded by `!EventSystem.current.IsPointerOverGameObject() && !Game.current.Paused`. Inside it, the hold condition and the release condition each repeat `Game.current.ReadyForGame` next to `isActiveAndEnabled`. Immediately after it closes, the touch block opens with the same two-part guard. Its first test then adds `Game.current.ReadyForGame` again. So the three conditions that decide whether any stick input counts appear in five places. Someone who adds a new gate, such as a game-over state, has to remember to add it to both blocks. If they miss one, mouse and touch quietly start to disagree.

I want to fold all three into one guard. `ReadyForGame` joins the pointer and pause tests there. The two blocks become siblings under that guard, and the per-condition copies go away. The mouse conditions keep only what is specific to them: the button state, `isActiveAndEnabled`, and `cantGo` for the hold. The touch path keeps `Input.touchCount > 0` and the existing phase and half-screen checks. I considered an early return at the top of Update, or moving mouse and touch into separate methods. But the touch body is already indented at the right depth to sit inside the first guard. Merging the two guards leaves all of that body untouched and keeps the change small. The "Input is ignored" comment above the guard has to be extended to mention the ready state, or it would become incomplete.

The result should be equivalent. `IsPointerOverGameObject`, `Paused` and `ReadyForGame` are read-only queries. The event system's pointer state is computed once per frame, so asking it twice in the same Update gave the same answer both times. The only way the old code could differ is if `stick.ToScale()` or setting `stick.rotating` changed `Paused` or `ReadyForGame` partway through the frame. That is probably not the case, but I still need to check it in Stickcontroller. `isActiveAndEnabled` stays where it was on the mouse conditions, because the touch path never tested it. The `cantGo` handshake is untouched. PlayerController sets `oC.cantGo = true` from outside, and that keeps working exactly as before.

Two examples show that nothing moves. Take a frame where the left button is released, the pointer is not over UI, the game is unpaused, but `ReadyForGame` is false. Before, the release condition fails on `ReadyForGame` and `cantGo` stays true. After, the shared guard fails and `cantGo` stays true. Now take a frame where a touch begins at x = 700 on a 1080-wide screen, with `cantGo` true and everything ready. Before, both guards pass and 700 > 540, so `ToScale()` runs and `isClicked` becomes true. After, the single guard passes, `touchCount > 0` holds, and the same branch runs with the same result.

A test should cover the four gate combinations: over UI, paused, not ready, and all clear. For each, it should confirm that holding the mouse, releasing it, and a touch beginning on the right half each change `cantGo` or `isClicked` only in the all-clear case. It should also confirm that a touch beginning on the left half still does nothing.

@@ -39,12 +39,13 @@
             stick = GameObject.FindGameObjectWithTag("Stick").GetComponent<Stickcontroller>();
             _stickShow = false;
         }
-        // Input is ignored while the pointer is over UI or the game is paused.
-        if (!EventSystem.current.IsPointerOverGameObject() && !Game.current.Paused) // is the touch on the GUI
+        // Input is ignored while the pointer is over UI, the game is paused or the game is not ready.
+        // This single check covers both the mouse and the touch input below.
+        if (!EventSystem.current.IsPointerOverGameObject() && !Game.current.Paused && Game.current.ReadyForGame) // is the touch on the GUI
         {
 
             //PC
-            if (Input.GetMouseButton(0) && isActiveAndEnabled && Game.current.ReadyForGame && cantGo == true)
+            if (Input.GetMouseButton(0) && isActiveAndEnabled && cantGo == true)
             {
 
                 // GetMouseButton(0) is true as long as the left button is pressed. 
@@ -55,17 +56,15 @@
             }
 
 
-            if (Input.GetMouseButtonUp(0) && isActiveAndEnabled && Game.current.ReadyForGame)
+            if (Input.GetMouseButtonUp(0) && isActiveAndEnabled)
             {
                 isClicked = false;
                 cantGo = false;
                 stick.rotating = true;
             }
-        }
-        //Mobile
-        if (!EventSystem.current.IsPointerOverGameObject() && !Game.current.Paused)
-        {
-            if (Input.touchCount > 0 && Game.current.ReadyForGame)
+
+            //Mobile
+            if (Input.touchCount > 0)
             {
                 // Only the first touch counts.
                 Touch touch = Input.touches[0];
